The BeltTextBox tests check the typed-value path in detail but leave much of the rest unpinned. Nothing checks that a staged value shows as waiting and stops waiting once confirmed. The calculated-value path is only tested for refusal, never for a successful stage, confirm and discard. Dependency tests cover a single three-box chain only. The strict form of the input check is only tested where it fails, and Reset only on a typed value. These paths decide how belt fields fill each other in, so they should be tested and protected against regressions.

The tests today follow one box through one path each. TypedValue_IsStagedThenConfirmedOrDiscarded checks that parsing text stages a value, that IsValueSet stays false until ConfirmValue, and that DiscardValue throws a staged value away. It checks WaitingToConfirm only for text that does not parse, where it must be false. It never checks the other side: that a good parse leaves the box waiting, and that confirming or discarding ends the wait. An implementation that never raised the waiting flag would still pass.

The calculated path has even less coverage. WhiteSmokeBox_RefusesCalculatedValue shows that a WhiteSmoke box returns false from SetCalcValueToConfirm and is not left waiting. No test shows an ordinary box accepting a calculation, waiting, and then reporting BeltValSetBy.CALCULATION after ConfirmValue. Elsewhere SetCalcValueToConfirm plus ConfirmValue only serves to build chains in the dependency test, and no assertion is made on the value or its origin. I want a dedicated case for this path that mirrors the typed one. It should also check that discarding a second calculation keeps the first one, with its origin still CALCULATION.

The refusal test starts from an empty box, so it cannot show what refusal does to a value the box already holds. A second case should load an input value of 2, switch the background to WhiteSmoke and offer 7 as a calculation, which must be refused. It then confirms. The typed test already shows that ConfirmValue with nothing staged keeps the current value, so the box must still hold 2 with origin INPUT. That fixes refusal as a non-event and not as a reset.

The dependency test links a to b to c and checks that a reaches c and c does not reach a. Then it loads an input value into b and checks that a no longer reaches c. It never asks about direct links, so an implementation that skipped the first level and only recursed would pass. It also never asks about an unrelated box. I will add that a reaches b, b reaches c, and a fresh box is not reached by a. These go before b is overwritten, while the chain is still fully calculated.

Beyond that test, a longer chain with two sources is worth its own case. I build d and other as input boxes and calculate c from both. b comes from c, and a from b. Under the current rules a is calculated, so it follows b. b is calculated, so it follows c, and c's list holds d and other. So a.CalcDependencyUsed(d) and a.CalcDependencyUsed(other) must both be true. d.CalcDependencyUsed(other) must be false, since d was loaded as input. Then I load an input value into c. The existing test's last assertion says an input box on the path no longer passes the link on. So a now fails to reach d and b fails to reach other. a still reaches c, because b is still calculated and names c directly. This pins both that every source is searched and that the cut happens wherever the input value sits, not only one level below the start.

I considered putting all of this into the existing dependency test. But its comments tell a short story about one chain, and the two-source case needs other boxes. A separate fact keeps each failure message pointing at one idea.

For the completeness checks, the current test fixes AreAllInputTextsSet(list, true) as false while the optional box is empty. It never shows the strict form passing. I will add a case where both the required and the optional box get typed, confirmed values. Then AreAllInputTextsSet(list, true), AreAllInputTextsSet(list) and AreAllValuesSet(list) must all be true. In the existing test I also add a line after the optional box gets its calculated value. It asserts that AreAllInputTextsSet(list) is still true, because the required box still holds its input and the non-strict form already passed before the optional box was touched. I leave out the strict form with a calculated optional value, because the present lines do not settle whether a calculation counts there.

Reset is tested only after a typed value. A box that held a calculation should reset too. So I load 8 as CALCULATION, call Reset, and expect Value 0 and IsValueSet false, the same expectations the existing Reset test states. Then I check that the box is usable again: type "6", stage, confirm, and expect 6 with origin INPUT. That catches a Reset that clears the value but leaves the box in a state where a later parse is refused.

Two concrete walkthroughs. In the typed test, after box.Text = "3" and a successful SetInputValueToConfirm, the new assertion needs WaitingToConfirm to be true. After ConfirmValue it needs WaitingToConfirm false and IsValueSet true, with Value 3 as now. When "5" is staged and discarded, WaitingToConfirm must be false before the next ConfirmValue, and Value stays 3 with SetBy still INPUT. In the calculation case, SetCalcValueToConfirm(4, empty list) returns true and the box waits without counting as set. After confirming, Value is 4 and SetBy is CALCULATION. Staging 9, discarding it and confirming leaves 4 and CALCULATION.

On edge cases: for new calculations I pass an empty list, not null. Only the WhiteSmoke refusal passes null today, and that path probably returns before looking at the list. An ordinary box may well store the list and walk it later. I keep plain integers, as the existing tests do, so nothing depends on how non-integers parse. I add no check that needs a behaviour the present tests do not already imply, such as what SetBy reads after a Reset.

Nothing outside the test file changes. Every call the new cases make already appears in this file in the same form: LoadValue with a BeltValSetBy, SetInputValueToConfirm, SetCalcValueToConfirm with a list, ConfirmValue, DiscardValue, Reset, CalcDependencyUsed and the two static checks. No existing assertion is removed or loosened. The existing comments stay true, and each new assertion gets a short comment in the same style saying why it holds.

@@ -17,8 +17,12 @@
         box.Text = "3";
         // Parsing the text only stages the value; IsValueSet stays false until ConfirmValue.
         Assert.True(box.SetInputValueToConfirm());
-        Assert.False(box.IsValueSet);
-        box.ConfirmValue();
+        Assert.True(box.WaitingToConfirm);
+        Assert.False(box.IsValueSet);
+        box.ConfirmValue();
+        // Confirming ends the wait and makes the staged value count as set.
+        Assert.False(box.WaitingToConfirm);
+        Assert.True(box.IsValueSet);
         Assert.Equal(3, box.Value);
         Assert.Equal(BeltTextBox.BeltValSetBy.INPUT, box.SetBy);
 
@@ -26,8 +30,10 @@
         box.SetInputValueToConfirm();
         // Discarding drops the staged 5, so the later ConfirmValue leaves the earlier 3 in place.
         box.DiscardValue();
+        Assert.False(box.WaitingToConfirm);
         box.ConfirmValue();
         Assert.Equal(3, box.Value);
+        Assert.Equal(BeltTextBox.BeltValSetBy.INPUT, box.SetBy);
 
         BeltTextBox unset = new BeltTextBox();
         unset.Text = "x";
@@ -50,6 +56,42 @@
     }
 
     [Fact]
+    public void WhiteSmokeBox_KeepsValueAfterRefusal()
+    {
+        BeltTextBox box = new BeltTextBox();
+        box.LoadValue(2, BeltTextBox.BeltValSetBy.INPUT);
+        box.BackColor = Color.WhiteSmoke;
+
+        // The refused calculation stages nothing, so confirming afterwards keeps the loaded input.
+        Assert.False(box.SetCalcValueToConfirm(7, new List<BeltTextBox>()));
+        box.ConfirmValue();
+        Assert.Equal(2, box.Value);
+        Assert.Equal(BeltTextBox.BeltValSetBy.INPUT, box.SetBy);
+    }
+
+    [Fact]
+    public void CalculatedValue_IsStagedThenConfirmedOrDiscarded()
+    {
+        BeltTextBox box = new BeltTextBox();
+
+        // A calculated value is staged like a typed one and only counts once confirmed.
+        Assert.True(box.SetCalcValueToConfirm(4, new List<BeltTextBox>()));
+        Assert.True(box.WaitingToConfirm);
+        Assert.False(box.IsValueSet);
+        box.ConfirmValue();
+        Assert.False(box.WaitingToConfirm);
+        Assert.Equal(4, box.Value);
+        Assert.Equal(BeltTextBox.BeltValSetBy.CALCULATION, box.SetBy);
+
+        // Discarding a second calculation leaves the confirmed 4 and its origin in place.
+        box.SetCalcValueToConfirm(9, new List<BeltTextBox>());
+        box.DiscardValue();
+        box.ConfirmValue();
+        Assert.Equal(4, box.Value);
+        Assert.Equal(BeltTextBox.BeltValSetBy.CALCULATION, box.SetBy);
+    }
+
+    [Fact]
     public void CalcDependencyUsed_FollowsCalculatedBoxesOnly()
     {
         BeltTextBox a = new BeltTextBox(), b = new BeltTextBox(), c = new BeltTextBox();
@@ -64,9 +106,40 @@
         Assert.True(a.CalcDependencyUsed(c));
         Assert.False(c.CalcDependencyUsed(a));
 
+        // Direct dependencies count too, and a box that took no part in the calculation does not.
+        Assert.True(a.CalcDependencyUsed(b));
+        Assert.True(b.CalcDependencyUsed(c));
+        Assert.False(a.CalcDependencyUsed(new BeltTextBox()));
+
         // Once b holds an input value, it no longer links a to c.
         b.LoadValue(2, BeltTextBox.BeltValSetBy.INPUT);
         Assert.False(a.CalcDependencyUsed(c));
+    }
+
+    [Fact]
+    public void CalcDependencyUsed_FollowsLongerChainsAndSeveralSources()
+    {
+        BeltTextBox a = new BeltTextBox(), b = new BeltTextBox(), c = new BeltTextBox();
+        BeltTextBox d = new BeltTextBox(), other = new BeltTextBox();
+        d.LoadValue(1, BeltTextBox.BeltValSetBy.INPUT);
+        other.LoadValue(5, BeltTextBox.BeltValSetBy.INPUT);
+        c.SetCalcValueToConfirm(2, new List<BeltTextBox> { d, other });
+        c.ConfirmValue();
+        b.SetCalcValueToConfirm(3, new List<BeltTextBox> { c });
+        b.ConfirmValue();
+        a.SetCalcValueToConfirm(4, new List<BeltTextBox> { b });
+        a.ConfirmValue();
+
+        // Every source of c is reached from a through two calculated boxes.
+        Assert.True(a.CalcDependencyUsed(d));
+        Assert.True(a.CalcDependencyUsed(other));
+        Assert.False(d.CalcDependencyUsed(other));
+
+        // An input value anywhere on the path cuts the link for every box further down.
+        c.LoadValue(2, BeltTextBox.BeltValSetBy.INPUT);
+        Assert.False(a.CalcDependencyUsed(d));
+        Assert.False(b.CalcDependencyUsed(other));
+        Assert.True(a.CalcDependencyUsed(c));
     }
 
     [Fact]
@@ -93,6 +166,28 @@
         // optional ones too.
         optional.LoadValue(1, BeltTextBox.BeltValSetBy.CALCULATION);
         Assert.True(BeltTextBox.AreAllValuesSet(list));
+        // The required box still holds its input, so the plain input check keeps passing.
+        Assert.True(BeltTextBox.AreAllInputTextsSet(list));
+    }
+
+    [Fact]
+    public void AllInputTextsSet_WithTrue_PassesOnceEveryBoxHasInput()
+    {
+        BeltTextBox required = new BeltTextBox(), optional = new BeltTextBox();
+        required.FieldRequired = true;
+        List<BeltTextBox> list = new List<BeltTextBox> { required, optional };
+
+        required.Text = "4";
+        required.SetInputValueToConfirm();
+        required.ConfirmValue();
+        optional.Text = "2";
+        optional.SetInputValueToConfirm();
+        optional.ConfirmValue();
+
+        // With every box typed and confirmed, the strict check passes along with the others.
+        Assert.True(BeltTextBox.AreAllInputTextsSet(list, true));
+        Assert.True(BeltTextBox.AreAllInputTextsSet(list));
+        Assert.True(BeltTextBox.AreAllValuesSet(list));
     }
 
     [Fact]
@@ -111,4 +206,23 @@
         Assert.False(box.IsValueSet);
         Assert.False(box.FieldRequired);
     }
+
+    [Fact]
+    public void Reset_ClearsCalculatedValueAndAcceptsNewInput()
+    {
+        BeltTextBox box = new BeltTextBox();
+        box.LoadValue(8, BeltTextBox.BeltValSetBy.CALCULATION);
+
+        box.Reset();
+
+        Assert.Equal(0, box.Value);
+        Assert.False(box.IsValueSet);
+
+        // After a reset the box takes a typed value again and reports it as input.
+        box.Text = "6";
+        Assert.True(box.SetInputValueToConfirm());
+        box.ConfirmValue();
+        Assert.Equal(6, box.Value);
+        Assert.Equal(BeltTextBox.BeltValSetBy.INPUT, box.SetBy);
+    }
 }
